The body normal-map rule (the fat-under-50 threshold, the 0-to-1 definition mapping and the fallback to NormalTextures[3]) is written out three times in CreatePlayerFunc, once each for player one, player two and your own character. The "hide every hair and beard" loops are also copied for each side. Any change to the threshold or mapping has to be made in three places, and the copies can drift apart unnoticed. Each rule should be stated once and used by all three codes, with every fighter looking exactly as it does today.

CreatePlayerFunc has three branches, for codes 101, 100 and 99, and each repeats the same two pieces of logic with different inputs. The first is the normal map. If the stored fat value is below 50, the branch reads a definition int, replaces 0 with 1, loads "Normals/BodyNormal" plus that number from Resources and sets it as "_NormalMap" on material 1 of the target mesh. Otherwise it sets NormalTextures[3] on the same slot. The second is the reset before showing a style: one loop deactivates every non-null entry of the side's hair array, and a second loop does the same for its beard array.

Only the inputs differ. Player one reads Player1Fat and Player1Definition and writes to PLayer1Mesh. Player two reads EnemyFat and EnemyDefinition and writes to PLayer2Mesh. Your own character reads BodyFat and the Normals key and writes to PLayer1Mesh. The hide loops run over Player1Hair/Player1Beard for codes 101 and 99 and over Player2Hair/Player2Beard for code 100. The copies even vary in small ways: a blank line before the Resources.Load in two of them but not the third, and "if(" against "if (". That is how copies start to drift. The comments already admit the duplication ("Same 0-to-1 mapping as for player one", "Same hide-then-show pattern as for player one").

I want each rule written once, in small private methods next to PlayerBody. PlayerBody already shows how this class handles per-side body work: a plain void method that takes what it needs and sets one mesh. I will add SetBodyNormal(GameObject mesh, float fat, int definition) and HideHairAndBeard(GameObject[] hair, GameObject[] beard). Each branch keeps choosing its own PlayerPrefs keys and passes the values in. Keeping the key reading in the branches matters because the three sides really do use different keys. The 99 branch reads "Normals", not a "Definition" key, and I do not want that difference hidden inside a helper.

I could go further and fold the whole 101 and 100 branches into one routine driven by a key prefix. I am not doing that here. The two branches are not quite symmetric: player one's hair log reads a different key from the one it activates, and the tattoo is set at a different point in each branch. Merging them would force decisions about those details that this task does not ask for. I could also move the hair-color and beard-activation steps into helpers. But the order in which ColorSwitchFunc is called against activation differs between branches, and HairColorSetup carries state from one call to the next. An unrecognised beard color string leaves the hair color in place, so moving those calls around could change the colors a beard ends up with. The normal-map rule and the hide loops have no such coupling, so they are the safe part to pull out.

In SetBodyNormal I keep the same structure: the 0-to-1 mapping inside the fat-under-50 branch and NormalTextures[3] only in the else branch. That matters because the array must contain index 3 only when a heavy body actually needs it. A caller whose NormalTextures is short and whose bodies are all light must not start throwing. The helper picks the texture into a local and makes one SetTexture call on material 1. Today each branch makes exactly one such call on exactly one path, so the material access is the same.

One small difference follows from passing values in. The definition int is now read from PlayerPrefs before the comparison, so it is also read for heavy bodies, where the old code skipped the read. PlayerPrefs.GetInt has no side effects and the value is then ignored, so nothing observable changes. The fat float is read once instead of being compared inline, which is also equivalent.

HideHairAndBeard is the two loops with the array fields replaced by parameters, keeping the null checks so that null slots, which the field comments allow, are still skipped. The call goes exactly where the loops stood in each branch, so the hide step still happens after ColorSwitchFunc has computed the hair color in 101 and 100. In 99 it still happens before the TrainingBool check. That means training mode still leaves your hair and beard hidden, which is what one of the tests relies on when it expects Player1Beard[1] to be inactive after CreatePlayerFunc(99, true, "") with TrainingBool set.

Two examples with values. With EnemyFat 30 and EnemyDefinition 0, the old code takes the light branch, maps 0 to 1 and loads Normals/BodyNormal1 onto PLayer2Mesh. The new call SetBodyNormal(PLayer2Mesh, 30, 0) takes the same branch and loads the same name. That matches the existing test expecting "BodyNormal1" for player two. With Player1Fat 60 and Player1Definition 3, the old code ignores the definition and sets NormalTextures[3]. SetBodyNormal(PLayer1Mesh, 60, 3) does the same, which matches the test expecting "FatNormal" for player one.

On the boundary: a fat of exactly 50 fails "fat < 50" in both the old and the new code and so gets NormalTextures[3]. A fat of 49.9 gets the loaded map in both. A negative or out-of-range definition, say -2, builds "Normals/BodyNormal-2", for which Resources.Load returns null, so a null normal map is set in both versions. That behaviour is unchanged, and the helper's summary does not claim otherwise.

The comments need care. The long comment in the 101 branch, explaining the 0-to-1 mapping with the BodyNormal1 and BodyNormal3 examples and noting that NormalTextures[3] must exist, belongs on the rule itself. I move it into the summary of SetBodyNormal. At each call site I leave a short comment naming which keys feed the rule. In the 99 branch I keep the note that it reads the Normals key rather than the Definition keys, since that is still true and still surprising. The comment "Hide every hair and beard first, so a previously shown style does not stay visible" stays above the call in 101, and "Same hide-then-show pattern as for player one" stays above the call in 100. Both remain accurate.

Nothing public changes. CreatePlayerFunc keeps its signature and its three codes, and the fields the tests assign (NormalTextures, PLayer2Mesh, the four style arrays, YourPlayerOnStart and TrainingBool) are untouched. The new methods are private like PlayerBody, so the startup path in Start and the other scripts that call codes 100 and 99 are unaffected. The texture names, material slots, property names and the threshold are identical, so no saved data or asset path depends on anything new.

For tests, the existing cases already check the two normal-map outcomes and the training-mode hide. I would add two cases. One puts EnemyFat at exactly 50 with a nonzero definition and expects NormalTextures[3], which fixes the strict comparison. The other sets a player one hair index, calls 101 once, then stores 0 and calls again, and expects every Player1Hair entry to be inactive. That shows the shared hide step still clears a previously shown style. A similar 99 case with a non-null beard slot would confirm that the reset still runs before the TrainingBool check.

After this, changing the threshold from 50 or adding a new fallback texture is a one-place change that all three fighters pick up, and the branches read as a list of what each side loads rather than three copies of the same mechanism.

@@ -109,26 +109,8 @@
                     PLayer1Mesh.GetComponent<Renderer>().materials[0].SetTexture("_MainTex", tClothText);
 
                     //Set Normals
-                    if (PlayerPrefs.GetFloat("Player1Fat") < 50)
-                    {
-                        // Light bodies use the stored definition map, with 0 mapped to 1:
-                        // definition 0 loads Normals/BodyNormal1, and definition 3 loads
-                        // BodyNormal3.
-                        int NumNormals = PlayerPrefs.GetInt("Player1Definition");
-                        if (NumNormals == 0)
-                        {
-                            NumNormals = 1;
-                        }
-
-                        Texture tNormalText = Resources.Load("Normals/BodyNormal" + NumNormals) as Texture;
-                        PLayer1Mesh.GetComponent<Renderer>().materials[1].SetTexture("_NormalMap", tNormalText);
-                    }
-                    else
-                    {
-                        // A fat value of 50 or more ignores the definition and uses
-                        // NormalTextures[3], which the array must contain.
-                        PLayer1Mesh.GetComponent<Renderer>().materials[1].SetTexture("_NormalMap", NormalTextures[3]);
-                    }
+                    // Player one's fat and definition keys feed the shared normal-map rule.
+                    SetBodyNormal(PLayer1Mesh, PlayerPrefs.GetFloat("Player1Fat"), PlayerPrefs.GetInt("Player1Definition"));
 
                     //SetTattoos
                     Texture tTattoos = Resources.Load("Tattoos/Tattoo0") as Texture;
@@ -147,20 +129,7 @@
 
                     // Hide every hair and beard first, so a previously shown style does not stay
                     // visible.
-                    for (int i = 0; i < Player1Hair.Length; i++)
-                    {
-                        if (Player1Hair[i] != null)
-                        {
-                            Player1Hair[i].SetActive(false);
-                        }
-                    }
-                    for (int i = 0; i < Player1Beard.Length; i++)
-                    {
-                        if (Player1Beard[i] != null)
-                        {
-                            Player1Beard[i].SetActive(false);
-                        }
-                    }
+                    HideHairAndBeard(Player1Hair, Player1Beard);
 
                     if (PlayerPrefs.GetInt("Player1Hair") != 0)
                     {
@@ -204,22 +173,8 @@
                     PLayer2Mesh.GetComponent<Renderer>().materials[0].SetTexture("_MainTex", tClothText);
 
                     //Set Normals
-                    if (PlayerPrefs.GetFloat("EnemyFat") < 50)
-                    {
-                        // Same 0-to-1 mapping as for player one.
-                        int NumNormals = PlayerPrefs.GetInt("EnemyDefinition");
-                        if(NumNormals == 0)
-                        {
-                            NumNormals = 1;
-                        }
-
-                        Texture tNormalText = Resources.Load("Normals/BodyNormal" + NumNormals) as Texture;
-                        PLayer2Mesh.GetComponent<Renderer>().materials[1].SetTexture("_NormalMap", tNormalText);
-                    }
-                    else
-                    {
-                        PLayer2Mesh.GetComponent<Renderer>().materials[1].SetTexture("_NormalMap", NormalTextures[3]);
-                    }
+                    // Same shared rule as for player one, fed from the Enemy keys.
+                    SetBodyNormal(PLayer2Mesh, PlayerPrefs.GetFloat("EnemyFat"), PlayerPrefs.GetInt("EnemyDefinition"));
 
                     //SetSkin
                     PLayer2Mesh.GetComponent<Renderer>().materials[1].SetTexture("_DiffuseBase", Resources.Load("Skins/" + PlayerPrefs.GetString("EnemySkin")) as Texture); 
@@ -229,20 +184,7 @@
                     ColorSwitchFunc();
 
                     // Same hide-then-show pattern as for player one.
-                    for (int i = 0; i < Player2Hair.Length; i++)
-                    {
-                        if (Player2Hair[i] != null)
-                        {
-                            Player2Hair[i].SetActive(false);
-                        }
-                    }
-                    for (int i = 0; i < Player2Beard.Length; i++)
-                    {
-                        if (Player2Beard[i] != null)
-                        {
-                            Player2Beard[i].SetActive(false);
-                        }
-                    }
+                    HideHairAndBeard(Player2Hair, Player2Beard);
 
                     // Enemy hair is activated only for a nonzero index, which must lie within
                     // Player2Hair.
@@ -293,42 +235,16 @@
                     PLayer1Mesh.GetComponent<Renderer>().materials[0].SetTexture("_MainTex", tClothText);
 
                     //Set Normals
-                    if (PlayerPrefs.GetFloat("BodyFat") < 50)
-                    {
-                        // Reads the Normals key rather than the Definition keys used for players
-                        // one and two, with the same 0-to-1 mapping.
-                        int NumNormals = PlayerPrefs.GetInt("Normals");
-                        if(NumNormals == 0)
-                        {
-                            NumNormals = 1;
-                        }
-                        Texture tNormalText = Resources.Load("Normals/BodyNormal" + NumNormals) as Texture;
-                        PLayer1Mesh.GetComponent<Renderer>().materials[1].SetTexture("_NormalMap", tNormalText);
-                    }
-                    else
-                    {                       
-                        PLayer1Mesh.GetComponent<Renderer>().materials[1].SetTexture("_NormalMap", NormalTextures[3]);
-                    }
+                    // Reads the Normals key rather than the Definition keys used for players one
+                    // and two; the shared rule applies the same threshold and 0-to-1 mapping.
+                    SetBodyNormal(PLayer1Mesh, PlayerPrefs.GetFloat("BodyFat"), PlayerPrefs.GetInt("Normals"));
 
                     //SetSkin
                     PLayer1Mesh.GetComponent<Renderer>().materials[1].SetTexture("_DiffuseBase", Resources.Load("Skins/Skin" + PlayerPrefs.GetInt("Skins")) as Texture); 
 
                     //Hair and Beard
                     
-                    for(int i=0;i< Player1Hair.Length; i++)
-                    {
-                        if (Player1Hair[i] != null)
-                        {
-                            Player1Hair[i].SetActive(false);
-                        }
-                    }
-                    for (int i = 0; i < Player1Beard.Length; i++)
-                    {
-                        if (Player1Beard[i] != null)
-                        {
-                            Player1Beard[i].SetActive(false);
-                        }
-                    }
+                    HideHairAndBeard(Player1Hair, Player1Beard);
                     if (TrainingBool == false)
                     {
                         if (PlayerPrefs.GetInt("HairStyle") != 0)
@@ -388,6 +304,52 @@
         }
     }
 
+    /// <summary>
+    /// Puts the body normal map on material 1 of the given mesh. A fat value under 50 loads
+    /// Normals/BodyNormal plus the definition, with 0 mapped to 1, so definition 0 loads
+    /// BodyNormal1 and definition 3 loads BodyNormal3. A fat value of 50 or more ignores the
+    /// definition and uses NormalTextures[3], which the array must contain.
+    /// </summary>
+    void SetBodyNormal(GameObject mesh, float fat, int definition)
+    {
+        Texture tNormalText;
+        if (fat < 50)
+        {
+            int NumNormals = definition;
+            if (NumNormals == 0)
+            {
+                NumNormals = 1;
+            }
+            tNormalText = Resources.Load("Normals/BodyNormal" + NumNormals) as Texture;
+        }
+        else
+        {
+            tNormalText = NormalTextures[3];
+        }
+        mesh.GetComponent<Renderer>().materials[1].SetTexture("_NormalMap", tNormalText);
+    }
+
+    /// <summary>
+    /// Hides every hair and beard object of one side, skipping null slots.
+    /// </summary>
+    void HideHairAndBeard(GameObject[] hair, GameObject[] beard)
+    {
+        for (int i = 0; i < hair.Length; i++)
+        {
+            if (hair[i] != null)
+            {
+                hair[i].SetActive(false);
+            }
+        }
+        for (int i = 0; i < beard.Length; i++)
+        {
+            if (beard[i] != null)
+            {
+                beard[i].SetActive(false);
+            }
+        }
+    }
+
 
     //#MARK: - Set Hair Color - 
     public void ColorSwitchFunc ()
